The bead recharge test only checks real-time recharge with the game paused at a timeScale of 0. A timer that read scaled time but treated a zero scale specially would pass it, and so would one that merely slows down at other scales. Nothing checks that stopping the bead timer actually stops recharge, although the test relies on stopping it to clean up. The recharge rule should be pinned at several timeScale values, paused, slowed and normal. There should also be a check that no bead arrives while the timer is stopped, so regressions in either control show up.

The recharge test sets `GlobalManager.BeadCount` to 18 and schedules the next bead 3 s ahead through `BeadUpdateTime`. It starts the timer with `BeadTimerStart(true)` and then sets `Time.timeScale` to 0. It steps 2 s of frames and expects no bead, then 2 more and expects 19 with the timer back near 5 minutes. Finally it sets the count to 20 and expects no recharge and a full 5-minute timer. The claim in its comment is that the timer runs on real time. It is only exercised at one scale, and zero is the value a timer is most likely to special-case.

A timer that used scaled time but ignored it only at zero would still pass. So would one that divided by the scale, or one that accumulated `Time.deltaTime` with a floor. At a scale of 0.5, a scaled timer that does not special-case zero would see only 2 s of game time after 4 s of steps. With the bead due at 3 s, the count would still read 18 where the rule says 19. At a scale of 1, scaled and real time agree, so that value mostly confirms the test still holds in the ordinary case. Three values cover paused, slowed and normal: 0, 0.5 and 1.

I turn the method into a theory with those three `InlineData` values. The scale comes in as a parameter and is assigned where the literal 0 is assigned today. Everything else in the body stays: the same counts, the same 5-minute expectations, the same stop at the end. I keep the method name because it already says "on real time", which is the point. The comment about timeScale 0 has to change, since it would otherwise describe only one of three cases.

`Frames` is what makes this meaningful. It loops `seconds / Time.step` times and calls `PlayerLoop.Step()`, and `Time.timeScale` does not enter the loop count. So `Frames(2f)` is the same number of steps at every scale. I add a short comment saying so, because a reader of the theory could otherwise suspect the helper shrinks with the scale. That would make the cases unequal.

Separately, nothing checks `BeadTimerStop`. The recharge test calls it last as cleanup, and the next test depends on it through the shared singleton. Each test starts from `Game.Fresh`, but the timer lives in a `MonoSingleton<GameTimeData>` instance. If stop did nothing, a running timer could leak behaviour between tests, and the game's own pause paths would misbehave. I add a fact for this.

The fact sets the count to 18 and the bead 1 s ahead. It starts the timer, stops it straight away, steps 2 s of frames and expects the count to stay 18. With a working stop that is what happens. With a stop that leaves the timer running, the bead due at 1 s would arrive within the 2 s and the count would read 19.

I use 1 s rather than 3 s so that 2 s of frames is well past the due time. A failure then means the stop was ignored, not that the window was too short. Stopping before any frame is stepped means the timer never gets a tick in which it could grant the bead legitimately. I stay below 20 so that the cap cannot explain an unchanged count. The cap is already covered at the end of the recharge test.

I add no assertion that the timer reading changes or stays fixed after the stop. What `GetBeadTimer` returns for a stopped timer is not pinned anywhere, and guessing it would make the test fragile. The new checks only use calls the file already makes in the same way: `BeadTimerStart(true)`, `BeadTimerStop()`, `BeadUpdateTime`, `BeadCount` and `Frames`. No new import is needed, since `Theory` and `InlineData` come from the same Xunit namespace as `Fact`. Parallel runs stay disabled for the assembly, so the three theory cases run one after another, each from a fresh game.

@@ -16,6 +16,8 @@
 {
     public RulesTests() => Game.Fresh();
 
+    // Steps a fixed number of frames for the given seconds; Time.timeScale does not change the
+    // count, so every timeScale case gets the same number of steps.
     static void Frames(float seconds)
     {
         for (int i = 0; i < seconds / Time.step; i++) PlayerLoop.Step();
@@ -85,15 +87,18 @@
         Assert.Equal("Spark1(Clone)", manager.GetNormalParticle().name);
     }
 
-    [Fact]
-    public void BeadsRechargeBelowTwentyOnRealTime()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void BeadsRechargeBelowTwentyOnRealTime(float timeScale)
     {
         GlobalManager.BeadCount = 18;
-        // The next bead is due 3 s from now, and timeScale 0 does not stop the timer, so it runs
-        // on real time.
+        // The next bead is due 3 s from now. The timer runs on real time, so a paused (0), slowed
+        // (0.5) or normal (1) timeScale gives the same recharge.
         GlobalManager.BeadUpdateTime = DateTime.Now.AddSeconds(3);
         MonoSingleton<GameTimeData>.Instance.BeadTimerStart(true);
-        Time.timeScale = 0f;
+        Time.timeScale = timeScale;
 
         // At 2 s no bead has arrived. At 4 s one has, and the timer restarts near 5 minutes.
         Frames(2f);
@@ -109,4 +114,18 @@
         Assert.Equal(TimeSpan.FromMinutes(5), MonoSingleton<GameTimeData>.Instance.GetBeadTimer());
         MonoSingleton<GameTimeData>.Instance.BeadTimerStop();
     }
+
+    [Fact]
+    public void StoppedBeadTimerDoesNotRecharge()
+    {
+        GlobalManager.BeadCount = 18;
+        // The next bead is due 1 s from now, but the timer is stopped before any frame runs.
+        GlobalManager.BeadUpdateTime = DateTime.Now.AddSeconds(1);
+        MonoSingleton<GameTimeData>.Instance.BeadTimerStart(true);
+        MonoSingleton<GameTimeData>.Instance.BeadTimerStop();
+
+        // Well past the due time, no bead has arrived.
+        Frames(2f);
+        Assert.Equal(18, GlobalManager.BeadCount);
+    }
 }
